Comparing two collections of selected item variations can report a match when the contents differ. The check accepts any counterpart for each item, so several equal variations on one side can all be satisfied by a single variation on the other. With equal counts, a collection holding the same variation twice matches one holding it once plus something different, yet the reverse comparison fails. Two collections should count as equal only when their items pair off one to one, regardless of order. Such uneven collections must now compare as different, and the documentation should say so.

Compare on the collection checks that both sides have the same Count and then, for each variation in this collection, walks the other collection looking for any variation for which the current variation's Compare returns true. The first hit sets match to true and leaves the inner loop. Nothing records that the hit has been used, so the next variation here starts again from the full set on the other side. The comment at the top of the method body even admits it: matching is not one to one.

That makes the test an inclusion test with a count check bolted on, which is not equality once a collection contains repeats. Take this collection as A, A and the other as A, B, where A and B do not match each other. Both counts are 2. Today the first A finds the A over there, the second A finds the very same A, and the result is true although B has no partner. Swap the two sides and the A still finds a partner, but B finds nothing in A, A, so the result is false. An equality check whose answer depends on which side it is called on is wrong whichever answer one prefers.

The swap does not always expose the problem either. With A, A, B against A, B, B the counts are 3 on each side, every item has some counterpart, and the present loop answers true in both directions. So calling Compare both ways and combining the results with a logical and would fix the first example but not this one. What has to be enforced is that each variation on the other side serves as a partner at most once.

The most direct way to do that is to copy the other side into a working list and take a variation out of it as soon as it has been matched. Since the counts are already known to be equal when this branch runs, finding a distinct partner for every variation here leaves no variation over there without one. No second pass and no check for leftovers is needed. The argument itself has to stay untouched, which is why I copy it instead of removing anything from the collection that was passed in. The copy also keeps a collection compared with itself safe, because the outer loop enumerates this collection while only the separate list shrinks.

Walking the examples through the new logic: for A, A against A, B the list starts as A, B. The first A takes the A and leaves B; the second A is tried against B only, finds nothing, and the result is false. For A, A, B against A, B, B the list goes from A, B, B to B, B after the first item, the second A finds no partner, and the answer is false again. A genuine match in another order, such as A, B against B, A, still succeeds: A skips B and takes the A, then B takes the B that remains.

The search goes into a small private helper, RemoveFirstMatch, which reports whether it found a partner. Removal is by index on purpose. Calling Remove with the object would rely on the list's notion of equality, while the rule that counts here is the variation's Compare; with RemoveAt, the object taken out is exactly the one that Compare accepted. The helper returns straight after the removal, so shifting positions inside the list cannot upset the scan. Compare is still called on the variation from this collection with the other side's variation as its argument, as it is now.

Taking the first partner available is enough as long as the variation's Compare behaves like an equality, so that variations matching the same one also match each other. Then it makes no difference which of several equal candidates is consumed. I expect that to hold, given how the method is used here, but it still has to be checked. If it were a looser kind of similarity, a first choice could block a later item, and a full pairing search would be needed. I do not think that complexity is justified without a sign that Compare works that way.

Cost deserves a thought because each Compare may load variations from the database. The shrinking list caps the calls at n(n+1)/2 for n items, where rescanning the full set can reach n squared. Some collections with repeats may need a few more calls than before, since a later copy has to look past items that the old loop never reached. That is the price of a correct answer. The loop still stops at the first variation without a partner, so mismatches do not cost a complete scan.

BOSelectedItem holds one of these collections as its child variations, so the comparison probably feeds into deciding whether two selected items are the same. A false match there would treat different selections as one. The signature does not change. The outcome differs only where repeats are unevenly distributed, and those cases move from true to false. The summary and the comment inside the method both describe the old rule, so they have to state the new one.

Tests should pin down A, A against A, B in both directions, and A, A, B against A, B, B, all as false. Alongside those, A, B against B, A and A, A, B against B, A, A should be true, which guards order independence and equal repeats. It is also worth asserting that the collection passed in still has its original Count after the call, since the working list exists to protect it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Telravex.Acs.Dal;
 
 namespace Telravex.Acs.BusinessObjects
@@ -18,16 +19,18 @@
         /// <summary>
         /// Compares this instance of SelectedItemVariationCollection to another collection.
         /// This method considers two collections equal if they hold the same number of items
-        /// and for every item in this collection there is a matching item in the compared
-        /// collection. The order of the items does not matter.
+        /// and the items can be paired one to one, so that every item in this collection has
+        /// a matching item of its own in the compared collection. Items that occur more than
+        /// once must occur equally often in both collections. The order of the items does
+        /// not matter.
         /// </summary>
         /// <param name="itemVariations">Collection to compare to</param>
         /// <returns>true if collections match</returns>
         public bool Compare(IBOSelectedItemVariationCollection itemVariations)
         {
-            // A null argument gives false. Matching is not one to one, so several variations here
-            // may match a single variation there. Each Compare may load variations from the
-            // database.
+            // A null argument gives false. Matching is one to one, so a variation there that has
+            // been matched is not available to the remaining variations here. Each Compare may
+            // load variations from the database.
             bool match = false;
 
             // If both collections are empty
@@ -38,23 +41,22 @@
             else if ( itemVariations != null && itemVariations.Count == Count)
             {
 
+                // Variations of the other collection that have no partner yet. This is a copy,
+                // the compared collection itself must not be changed
+                List<IBOSelectedItemVariation> unmatchedItemVariations = new List<IBOSelectedItemVariation>();
+                foreach (IBOSelectedItemVariation itemVariation in itemVariations)
+                {
+                    unmatchedItemVariations.Add(itemVariation);
+                }
+
                 // By taking the following steps will make sure that comparison
                 // is done based on product references as well, not just count values
                 foreach (IBOSelectedItemVariation currentItemVariation in this)
                 {
-                    match = false;
+                    // Find a match among the variations that are still without a partner
+                    match = RemoveFirstMatch(currentItemVariation, unmatchedItemVariations);
 
-                    // Find any possible match
-                    foreach (IBOSelectedItemVariation itemVariation in itemVariations)
-                    {
-                        if (currentItemVariation.Compare(itemVariation))
-                        {
-                            match = true;
-                            break;
-                        }
-                    }
-
-                    // If we didn't find any matches in the collection break
+                    // If none of the remaining variations matches break
                     if (!match)
                     {
                         match = false;
@@ -64,6 +66,28 @@
             }
 
             return match;
+        }
+
+        /// <summary>
+        /// Looks for the first candidate that matches the given variation and takes it out
+        /// of the candidates, so that it cannot be matched a second time.
+        /// </summary>
+        /// <param name="itemVariation">Variation to find a partner for</param>
+        /// <param name="candidates">Variations that have no partner yet</param>
+        /// <returns>true if a match was found and removed</returns>
+        private static bool RemoveFirstMatch(IBOSelectedItemVariation itemVariation, List<IBOSelectedItemVariation> candidates)
+        {
+            for (int index = 0; index < candidates.Count; index++)
+            {
+                if (itemVariation.Compare(candidates[index]))
+                {
+                    // Remove by position, the variation's Compare decides what is equal
+                    candidates.RemoveAt(index);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void GetAll()
